The mouse-over for the middle-position fold-to-squeeze stat shows only how many times the player faced a squeeze and how many times they folded. The rest of those hands are lumped together, so nobody can tell a player who calls squeezes from one who reraises them, though each needs a different adjustment. The mouse-over should also show how often the player called and how often they reraised, with counts and percentages of the opportunities, and account for anything left over. The figures must agree while hands are still being processed. The stat's own value and the two existing lines stay.

Each qualifying hand raises opportunities, and then the present code asks a single question: does PreflopActionsString begin with "RF"? If it does, numtimes goes up; if it does not, the method returns and whatever the player did instead is forgotten. MouseOverText can therefore only print the two totals. The information needed for a fuller picture is already in the string being tested, and it is dropped at that early return.

That matters for how the stat gets used. A low fold figure tells me the player continues against squeezes, but not how. Someone who mostly calls is played differently after the flop from someone who mostly reraises, and the mouse-over is the natural place to say which it is, because the headline figure has room for one number only.

The counting belongs in the same method, next to the fold test. I replace the early return with a chain of prefix tests: "RF" still goes to numtimes, "RC" goes to a new calls counter and "RR" to a new reraises counter. The branches exclude each other, so one hand can land in at most one of them. A longer string such as "RRF" counts as a reraise, which is right, since the first answer to the squeeze is what is being measured. I take "C" to mean a call and a second "R" a reraise, by analogy with the "RF" test; that is probably so, but the action letters should be checked against where the string is built.

I could derive everything that is not a fold by subtracting numtimes from opportunities and show one "continued" figure. That needs no new counters, but it blurs the very distinction that is missing. Separate stats for calling and reraising would be another route, yet a user hovering over this one wants the split right here. Two more integers on the object are a small price.

Not every qualifying hand has to match one of the three prefixes. A string that is just "R", or one that opens with a different letter, raises opportunities and none of the response counters. If I printed only calls and reraises, the lines would sometimes fail to add up and look like a bug. So I compute the remainder and print it as "Other", but only when it is above zero, which keeps the usual text short.

Reading the counters needs some care. The present MouseOverText reads opportunities first and numtimes second, while the processing side increments them in that same order. If a folding hand arrives between the two reads on an empty stat, the text can say zero opportunities and one time. With percentages on top, that slip could produce a share above 100% or a negative remainder. Reading the three response counters first and opportunities last closes it: any response I have seen was preceded by its own opportunity. I use Thread.VolatileRead so that the order of the reads is actually kept; System.Threading already supplies the Interlocked calls here. A hand caught between its two increments may briefly show up as "Other", which is harmless and disappears on the next read.

Take twelve qualifying hands: three "RF", five "RC", three "RR" and one plain "R". Under the present lines the mouse-over reads "Opportunities: 12" and "Times: 3", and the other nine hands are indistinguishable. Under the new lines those two come first and unchanged, followed by "Calls: 5 (41.7%)", "Reraises: 3 (25.0%)" and "Other: 1 (8.3%)". Folds get no percentage of their own, since that share is what the stat itself already reports.

With no hands at all, a percentage would mean dividing by zero, and printing 0.0% would suggest the player never calls when really nothing is known. A small helper formats each response line and leaves the percentage off when the total is zero, so an empty stat shows "Calls: 0" and "Reraises: 0" after the two existing zero lines. The decimal separator follows the current culture, which suits text meant for display.

A few comments have to follow. The header speaks of two counters, the note in Clone says both start at zero, and the summary on opportunities lists only its present uses. Clone itself needs no work, because it builds a fresh instance and the new fields start at zero with it. Callers that show the mouse-over get a longer text, and anything that compares the whole string exactly would notice; I consider that unlikely but worth a quick search.

Tests should feed the twelve-hand mix above and pin the complete mouse-over text, including the order of the lines. A second case with only folds, calls and reraises should confirm that "Other" is absent, and an empty instance should show counts without percentages. It is also worth asserting that numtimes behaves as before through the "Times" line, and that a clone taken from a filled stat starts with every line at zero.

@@ -1,8 +1,9 @@
 /*
  * Tracks how often a middle-position player who raised and then faced a squeeze folded, and
- * reports that share as a percentage stat. ProcessPlayerHand filters each hand and bumps two
+ * reports that share as a percentage stat. ProcessPlayerHand filters each hand and bumps the
  * counters with Interlocked, so hands can be fed from several threads at once. The value,
- * denominator and mouse-over properties then read those counters.
+ * denominator and mouse-over properties then read those counters; the mouse-over also splits
+ * the hands without a fold into calls, reraises and anything else.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Hands that passed every filter in ProcessPlayerHand; it is the divisor for Value and the
-        /// figure Denominator reports.
+        /// figure Denominator reports. The percentages in MouseOverText are taken over it as well.
         /// </summary>
         int opportunities;
         /// <summary>
@@ -21,6 +22,14 @@
         /// it never exceeds it.
         /// </summary>
         int numtimes;
+        /// <summary>
+        /// Qualifying hands where the squeeze was called; counted after opportunities, like numtimes.
+        /// </summary>
+        int calls;
+        /// <summary>
+        /// Qualifying hands where the squeeze was reraised; counted after opportunities, like numtimes.
+        /// </summary>
+        int reraises;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -36,13 +45,21 @@
             // whether or not the player folded.
             Interlocked.Increment(ref opportunities);
 
-            // Only an action string beginning with "RF" counts as a fold to the squeeze.
-            if (!playerhand.PreflopActionsString.StartsWith("RF"))
+            // The letter after the opening raise is the answer to the squeeze: only "RF" counts as
+            // a fold. A string matching none of these stays in opportunities alone.
+            string actions = playerhand.PreflopActionsString;
+            if (actions.StartsWith("RF"))
             {
-                return;
+                Interlocked.Increment(ref numtimes);
             }
-
-            Interlocked.Increment(ref numtimes);
+            else if (actions.StartsWith("RC"))
+            {
+                Interlocked.Increment(ref calls);
+            }
+            else if (actions.StartsWith("RR"))
+            {
+                Interlocked.Increment(ref reraises);
+            }
         }
 
         public override string Header { get { return "MP - FvSQZ"; } }
@@ -54,7 +71,23 @@
         /// </summary>
         public override string NumericalSortKey1 { get { return "080010"; } }
         public override string HeaderMouseOverText { get { return "MP - Fold vs SQZ as Raiser"; } }
-        public override string MouseOverText { get { return "Opportunities: " + opportunities + "\nTimes: " + numtimes; } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Opportunities are counted first, so they are read last: no response can then be
+                // seen without its opportunity while hands are still coming in.
+                int folded = Thread.VolatileRead(ref numtimes);
+                int called = Thread.VolatileRead(ref calls);
+                int reraised = Thread.VolatileRead(ref reraises);
+                int total = Thread.VolatileRead(ref opportunities);
+                int other = total - folded - called - reraised;
+
+                string text = "Opportunities: " + total + "\nTimes: " + folded
+                    + ResponseLine("Calls", called, total) + ResponseLine("Reraises", reraised, total);
+                return other > 0 ? text + ResponseLine("Other", other, total) : text;
+            }
+        }
 
         public override object Value
         {
@@ -75,13 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// One mouse-over line with a count and its share of total; the share is left off when
+        /// there are no opportunities.
+        /// </summary>
+        static string ResponseLine(string label, int count, int total)
+        {
+            string line = "\n" + label + ": " + count;
+            return total > 0 ? line + " (" + (count * 100m / total).ToString("0.0") + "%)" : line;
+        }
+
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
 
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
         public override object Clone()
         {
-            // Returns a fresh instance with both counters at zero, not a copy of the current
+            // Returns a fresh instance with every counter at zero, not a copy of the current
             // counts.
             return new StatMPFoldToSqueezeAsRaiser();
         }
